The two sales recap procedures, by major grouping and by department, can report on one store or on every store, with nothing in between. Someone who wants a few stores together has to run the report once per store and merge the results by hand, and a rank limit then no longer applies to the group as a whole. Both procedures should accept an optional comma separated @storeKeys list. Existing calls must behave as they do now. A list naming an unknown store, a list naming no store, or a list given together with @storeKey should fail with a clear error.

Both procedures choose their stores the same way. They declare a @stores table, and if @storeKey is not NULL they insert that single value. Otherwise they insert every store_key from store_dim. The choice is strictly one or all, because @storeKey is a single INT and there is no other parameter that touches stores.

That leaves a real hole for anyone who runs a recap for a handful of stores. Take a warehouse with three stores, 4, 7 and 12, and a grouping with 40 items left after filtering. With @storeKey = 4 the item-by-store list has 40 rows, and with @storeKey NULL it has 120, which matches the arithmetic in the comment above the first procedure. There is no call that produces the 80 rows for stores 4 and 7. Two separate calls come close, but @rankLimit is then handed over once per call, so any ranking probably happens within each store and not across the pair.

The store table is the right place to solve this. The file's own comments describe the stores and products being cross joined into #temp_item_store, so once @stores holds the right keys the later steps need no special handling. A subset of stores is just a smaller version of the all-stores case. I expect s3_dw_item_set_sales2 to cope with it for that reason, though that procedure's own handling still has to be checked.

I want the new parameter, @storeKeys, to sit after @rankLimit with a default of NULL. Putting it beside @storeKey would read better, but it would shift @minSalesQuantity and everything after it for anyone who passes arguments by position. At the end, both positional and named calls keep their meaning, and a call that never mentions the list still takes either the single-store branch or the all-stores branch exactly as it does today.

Changing @storeKey itself to a string would avoid a second parameter, but it would alter the type of something callers already pass as an INT. It would also take the one-store path through new parsing for no gain. Keeping the two apart means the old branch stays as it is, including the fact that it inserts the given key without looking it up in store_dim.

Two parameters about stores raise the question of what happens when both are filled. Letting one win silently would hide a caller's mistake, and combining them would be a rule nobody could guess. I prefer to refuse the combination up front with 'Use either @storeKey or @storeKeys, not both.' and return. No existing call can hit this, since none of them can supply the list.

For the list itself, a single set-based match against store_dim is tempting: wrap the list in commas and look for each key inside it. It is short and copes with repeated keys, but it drops unknown ones without a word. A sales report that quietly leaves out a mistyped store looks complete and is wrong, which is worse than a failure. Detecting that means looking at each entry, so I go with a small loop that finds commas with CHARINDEX.

I trace '4, 7' through it. The working string becomes '4, 7,' and the first comma is at position 2, so the first entry is '4'. What remains is ' 7,', with its comma at position 3, and trimming gives '7'. After that the string is empty, CHARINDEX returns 0 and the loop ends with two stores. With 40 items that is the 80-row list that cannot be requested at present. The trailing comma I append is what lets the last entry go through the same path as the others.

With '4, 9', where 9 is not a store, the first entry is accepted and the second fails the lookup. The caller gets 'Store key 9 in @storeKeys is not in store_dim.' and the procedure returns before it reaches the products. I compare each entry with the key cast to VARCHAR(11), which is wide enough for any INT including a sign, instead of casting the entry to INT. Text such as 'abc' then gets the same readable message as an unknown number, not a conversion error. One consequence is that '07' is rejected even if store 7 exists, which I accept because the message shows the offending text.

Repeated keys matter because of the cross join. If '4,4' put store 4 into @stores twice, every item would appear twice for that store and its sales could be counted double. The insert therefore skips a key that is already in @stores. Blank entries, such as the one produced by '4,,7' or a trailing comma, carry no information, so I pass over them without complaint.

A list with nothing in it is different from no list. If a screen sends an empty selection, treating it as NULL would run the report for every store, and treating it literally would give an empty report with no explanation. Neither is what the user means, so a list that yields no store raises '@storeKeys does not contain a store key.' Only NULL keeps the meaning of all stores.

On types, I declare the parameter as VARCHAR(MAX) so that a long list is not cut off without notice at some fixed length. That needs SQL Server 2005 or later, which is probably a safe assumption here but worth confirming. The single entry is a VARCHAR(100), partly because RAISERROR does not take a MAX value as a substitution argument, and a real key is far shorter than that anyway.

The same logic has to go into both procedures, since each is created from its own complete SQL text. I could build the shared part once in C# and join the strings, but keeping each procedure readable as a whole matches how they are written now, so I note in the comment that the store handling must be kept in step. The opening comment also says the stores are either the one given or all of store_dim, which stops being true and has to describe the third case. There is a deployment point too: a database where this migration has already run will probably not run it again, so it has to be checked whether it has shipped. If it has, those databases need the new definitions through a later migration.

A test should run both procedures against a small store_dim with stores 4, 7 and 12. It should pin that @storeKey = 4 and a call with no store argument give the same results as before, including when arguments are passed by position. It should then check that '4, 7' covers exactly those two stores, that '4,4,' matches '4', and that the unknown key, the blank list and the use of both parameters each raise their own message and return no report.

@@ -1,7 +1,10 @@
 /*
  * Adds two stored procedures that build an item-by-store list and pass the date range, quantity
  * limits and rank limit on to s3_dw_item_set_sales2. Each builds a table of stores, which is
- * either the one given store or all of store_dim. It builds a table of products with type codes 0,
+ * the one given store, the stores in the comma separated @storeKeys list, or all of store_dim when
+ * neither is given. @storeKey and @storeKeys cannot be used together. A list that names an unknown
+ * store, or no store at all, raises an error and the report is not run.
+ * It builds a table of products with type codes 0,
  * 4, 5 or 7, and removes deleted ones when @activeItemsOnly is 1. The two tables are cross joined
  * into #temp_item_store before the EXEC. A temp table made in a procedure is visible to the
  * procedures it calls, so it has to be filled before that call.
@@ -20,6 +23,8 @@
             // DISTINCT drops repeats from the join. With 3 stores and 40 items left,
             // #temp_item_store gets 120 rows, each with a NULL sku. Only items whose
             // delete_date_key equals 19000101 are kept when @activeItemsOnly is 1.
+            // With @storeKeys = '4, 7' the same 40 items give 80 rows. @storeKeys is the last
+            // parameter so that calls passing their arguments by position keep working.
             string sqlCode = @"
 CREATE     PROCEDURE [dbo].[s3_dw_sales_recap_by_majorgrouping]
 	@majorGrouping VARCHAR(255),
@@ -30,11 +35,18 @@
 	@maxSalesQuantity INT = NULL,
 	@activeItemsOnly BIT = 1,
 	@excludePosValidNoItems BIT = 0,
-	@rankLimit INT = 0
+	@rankLimit INT = 0,
+	@storeKeys VARCHAR(MAX) = NULL
 
 AS
 
 SET NOCOUNT ON
+
+-- one store or a list of stores, not both
+IF @storeKey IS NOT NULL AND @storeKeys IS NOT NULL BEGIN
+	RAISERROR('Use either @storeKey or @storeKeys, not both.', 16, 1)
+	RETURN
+END
 
 -- get stores to report on
 DECLARE @stores TABLE (
@@ -42,6 +54,38 @@
 )
 IF @storeKey IS NOT NULL BEGIN
 	INSERT INTO @stores values (@storeKey)
+END ELSE IF @storeKeys IS NOT NULL BEGIN
+	-- split the list at its commas, blank entries are skipped
+	DECLARE @storeList VARCHAR(MAX)
+	DECLARE @storeEntry VARCHAR(100)
+	DECLARE @commaPos INT
+
+	SET @storeList = @storeKeys + ','
+	SET @commaPos = CHARINDEX(',', @storeList)
+	WHILE @commaPos > 0 BEGIN
+		SET @storeEntry = LTRIM(RTRIM(LEFT(@storeList, @commaPos - 1)))
+		IF LEN(@storeEntry) > 0 BEGIN
+			IF NOT EXISTS (
+				SELECT store_key FROM store_dim
+				WHERE CAST(store_key AS VARCHAR(11)) = @storeEntry
+			) BEGIN
+				RAISERROR('Store key %s in @storeKeys is not in store_dim.', 16, 1, @storeEntry)
+				RETURN
+			END
+			-- a store that is listed twice is reported once
+			INSERT INTO @stores
+			SELECT store_key FROM store_dim
+			WHERE CAST(store_key AS VARCHAR(11)) = @storeEntry
+				AND store_key NOT IN (SELECT store_key FROM @stores)
+		END
+		SET @storeList = SUBSTRING(@storeList, @commaPos + 1, LEN(@storeList))
+		SET @commaPos = CHARINDEX(',', @storeList)
+	END
+
+	IF NOT EXISTS (SELECT store_key FROM @stores) BEGIN
+		RAISERROR('@storeKeys does not contain a store key.', 16, 1)
+		RETURN
+	END
 END ELSE BEGIN
 	INSERT INTO @stores SELECT store_key FROM store_dim
 END
@@ -86,7 +130,8 @@
             db.Execute(sqlCode);
 
             // Same steps as above, but products are chosen by a single department_key on
-            // product_dim, with no join to department_dim.
+            // product_dim, with no join to department_dim. The handling of @storeKey and
+            // @storeKeys is identical and has to be kept in step with the procedure above.
             sqlCode = @"
 CREATE     PROCEDURE [dbo].[s3_dw_sales_recap_by_department]
 	@departmentKey INT,
@@ -97,11 +142,18 @@
 	@maxSalesQuantity INT = NULL,
 	@activeItemsOnly BIT = 1,
 	@excludePosValidNoItems BIT = 0,
-	@rankLimit INT = 0
+	@rankLimit INT = 0,
+	@storeKeys VARCHAR(MAX) = NULL
 
 AS
 
 SET NOCOUNT ON
+
+-- one store or a list of stores, not both
+IF @storeKey IS NOT NULL AND @storeKeys IS NOT NULL BEGIN
+	RAISERROR('Use either @storeKey or @storeKeys, not both.', 16, 1)
+	RETURN
+END
 
 -- get stores to report on
 DECLARE @stores TABLE (
@@ -109,6 +161,38 @@
 )
 IF @storeKey IS NOT NULL BEGIN
 	INSERT INTO @stores values (@storeKey)
+END ELSE IF @storeKeys IS NOT NULL BEGIN
+	-- split the list at its commas, blank entries are skipped
+	DECLARE @storeList VARCHAR(MAX)
+	DECLARE @storeEntry VARCHAR(100)
+	DECLARE @commaPos INT
+
+	SET @storeList = @storeKeys + ','
+	SET @commaPos = CHARINDEX(',', @storeList)
+	WHILE @commaPos > 0 BEGIN
+		SET @storeEntry = LTRIM(RTRIM(LEFT(@storeList, @commaPos - 1)))
+		IF LEN(@storeEntry) > 0 BEGIN
+			IF NOT EXISTS (
+				SELECT store_key FROM store_dim
+				WHERE CAST(store_key AS VARCHAR(11)) = @storeEntry
+			) BEGIN
+				RAISERROR('Store key %s in @storeKeys is not in store_dim.', 16, 1, @storeEntry)
+				RETURN
+			END
+			-- a store that is listed twice is reported once
+			INSERT INTO @stores
+			SELECT store_key FROM store_dim
+			WHERE CAST(store_key AS VARCHAR(11)) = @storeEntry
+				AND store_key NOT IN (SELECT store_key FROM @stores)
+		END
+		SET @storeList = SUBSTRING(@storeList, @commaPos + 1, LEN(@storeList))
+		SET @commaPos = CHARINDEX(',', @storeList)
+	END
+
+	IF NOT EXISTS (SELECT store_key FROM @stores) BEGIN
+		RAISERROR('@storeKeys does not contain a store key.', 16, 1)
+		RETURN
+	END
 END ELSE BEGIN
 	INSERT INTO @stores SELECT store_key FROM store_dim
 END
